A shared spreadsheet command learns its control from the command parameter, so there is no room left to give it a value. A value passed on its own leaves the command without a control and nothing runs. A control passed on its own ends up as the value handed to the engine command, which makes no sense.

Let one parameter supply both the control and a value, from markup as well as from code, for shared and bound commands alike. When only a control is passed, stop handing it on as the value. Values passed today to bound commands must keep working.

The trouble comes from one slot doing two jobs. Execute receives a single parameter. GetControl reads it as the place to run, through spreadsheet ?? parameter as SpreadsheetControl, and ExecuteCommand then reads the same object as the value, through state.EditValue = parameter. For an instance bound to a control the two readings do not collide, because the field answers the first question and the parameter is free to answer the second. For a shared instance the field is null, so the parameter has to be the control.

Two examples show it. Take a shared instance and execute it with the number 5. GetControl evaluates 5 as SpreadsheetControl, gets null, and Execute does nothing. Now execute FormatNumberPercentage with control A. GetControl returns A, the command is created on A, and the state's EditValue is set to A. The first call loses its target and the second gets a value nobody meant. No third form gives both.

Most shared commands probably never look at the value, since inserting a pie chart or applying a percentage format needs none. That explains how this can go on quietly. It still rules out a shared instance for any command that does need a value, and it means the state is overwritten with a visual element after the command has just filled it in.

What I want is a parameter that holds a control and a value side by side. I add SpreadsheetUICommandParameter with two properties, Control and Value. GetControl returns Control from it when the instance has no control of its own, and a small companion, GetCommandValue, returns Value from it. For any other parameter both helpers answer as the present code does: a bare control is the target, and the parameter itself is what goes on to ExecuteCommand.

The alternative the code suggests is to create a bound instance whenever a value is needed. That works, and the popup menu already builds commands on a control this way. But it gives up what the shared instances are for, one static object that any number of controls can bind, and it cannot be written in markup next to them. An extra method taking control and value would not help either, because a bar item only ever calls the command interface with its one CommandParameter.

I considered an immutable class with two constructor arguments. It is smaller, but markup needs a parameterless constructor and properties that accept bindings, and the control in particular is normally a binding. So the new type is a Freezable with dependency properties. A Freezable held by a dependency property takes part in its owner's inheritance context, which lets bindings inside it resolve. A change inside it also reaches the owner as a change of that property. An item should therefore ask again once a binding delivers the control, provided its CommandParameter is an ordinary dependency property, which is probably so. That is worth checking on a real bar item. For callers in code I keep a two-argument constructor.

Precedence stays where it is. A bound instance always acts on its own control, whatever the item passes, and the new parameter must not become a way around that. So GetControl tests the field first and returns it before looking at the parameter. An instance bound to A and given a parameter with Control B and Value 5 runs on A with 5. Value is still taken from the object in that case, because otherwise the engine command would receive the wrapper itself.

Unwrapping belongs in Execute and not in ExecuteCommand. ExecuteCommand is virtual, and the paper kind command overrides it with the same three arguments. If the wrapper reached the override, each derived class would have to learn the new type. With Execute passing GetCommandValue(parameter), an override receives a plain value exactly as it does when a bound instance is handed one. For a bare control it goes on receiving the control as its third argument, so nothing shifts for it there.

The second half of the need is the control arriving as EditValue. In ExecuteCommand I assign EditValue only when the argument is not a SpreadsheetControl. With FormatNumberPercentage and control A, the state then goes into ForceExecute holding whatever CreateDefaultCommandUIState and UpdateUIState left in it. I prefer that to writing null, because no value was given and the command's own state is the honest answer. An engine command that reads EditValue now sees that state instead of a control, and that is the intended difference.

The type test is broader than comparing with the target control. If an instance bound to A is passed control B as a bare parameter, B is not written as a value either. The same holds when someone puts a control into Value. I accept both, since a spreadsheet control is an address in this class and not something an engine command can apply. A narrower test would leave the odd case of one control being used as the value on another.

Null needs a decision. Today a bound instance executed with null writes null into EditValue, and that has to stay. The new parameter with Value left unset returns null from its property, so it runs with null in the same way. I could tell an unset Value from an explicit null, but that adds a rule for little gain: someone with no value to give can go on passing the bare control. I state this in the comment on Value so the difference between the two forms is plain.

A new parameter whose Control is still null behaves on a shared instance like any parameter without a control: GetControl gives null and Execute does nothing. This matters during loading, when a binding may not have delivered yet. UpdateItem needs no new logic, because it already goes through GetControl with the item's CommandParameter, so an item carrying the new parameter shows the state from the right control. Only its comment needs to mention the second form.

Several comments become false or incomplete and change with the code. The note above the number format instances says outright that the control becomes the EditValue, and the header says the parameter is the value. The descriptions of the shared instances, the spreadsheet field and the constructor should also say how a control and value travel together. In markup a literal Value is a string, since the property is typed as object, so I note that on the property too.

Tests should pin the pairs of target and value. A shared instance with a parameter of A and 5 runs on A and the engine command sees 5. The same instance with bare A runs on A and EditValue is not A. With bare 5 it does nothing. An instance bound to A sees 5 for both a bare 5 and a parameter of B and 5, and null for null, and it always runs on A. One more test should override ExecuteCommand and check that it receives 5 and not the wrapper, and one should declare the parameter in markup with Control bound.

@@ -2,10 +2,12 @@
  * The WPF command behind a ribbon item or gallery item: it stands for one spreadsheet command id,
  * on its control or, for the shared instances below, on the control it is executed for. CanExecute
  * follows the engine command's UI state, and UpdateItem shows that whole state on a bar item; Execute
- * runs the engine command with the parameter as its value.
+ * runs the engine command with the value that the parameter gives. SpreadsheetUICommandParameter, at
+ * the end of this file, is the parameter that names a control and a value together.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Garsator.Bars;
 using DevExpress.SyvoRia.Commands;
@@ -18,6 +20,11 @@
 	/// with no control that takes its control from the parameter of each call. Neither keeps an
 	/// engine command. CanExecute, UpdateItem and ExecuteCommand each ask the control's
 	/// CreateCommand for one when they run.
+	/// <para>
+	/// A call's parameter can be one of three things: a SpreadsheetControl, which says only where
+	/// to run; a SpreadsheetUICommandParameter, which says where to run and with what value; or
+	/// any other object, which is a value alone and so is of use only to a bound instance.
+	/// </para>
 	/// </summary>
 	public class SpreadsheetUICommand : ICommand, INotifyPropertyChanged {
 		#region Shared instances
@@ -26,6 +33,11 @@
 		/// item binds it with its control as CommandParameter, the way CreateListItem passes the
 		/// control as the item's parameter. For example, InsertChartPie2D executed with control A
 		/// as parameter runs InsertChartPie2D on A.
+		/// <para>
+		/// A command that needs a value as well takes a SpreadsheetUICommandParameter, which holds
+		/// the control and the value side by side. A value passed on its own names no control, so
+		/// a shared instance does nothing with it.
+		/// </para>
 		/// </summary>
 		public static readonly SpreadsheetUICommand InsertChartColumnCommandGroup = new SpreadsheetUICommand(SpreadsheetCommandId.InsertChartColumnCommandGroup);
 		public static readonly SpreadsheetUICommand InsertChartColumnClustered2D = new SpreadsheetUICommand(SpreadsheetCommandId.InsertChartColumnClustered2D);
@@ -104,8 +116,8 @@
 		public static readonly SpreadsheetUICommand InsertChartRadarFilled = new SpreadsheetUICommand(SpreadsheetCommandId.InsertChartRadarFilled);
 		/// <summary>
 		/// The number format commands are shared instances like the chart ones above. When run with
-		/// the control as parameter, that control also becomes the EditValue of the state passed to
-		/// the engine command.
+		/// the control as parameter, that control only says where to run. The EditValue of the state
+		/// passed to the engine command stays as the engine command itself filled it in.
 		/// </summary>
 		public static readonly SpreadsheetUICommand FormatNumberGeneral = new SpreadsheetUICommand(SpreadsheetCommandId.FormatNumberGeneral);
 		public static readonly SpreadsheetUICommand FormatNumberDecimal = new SpreadsheetUICommand(SpreadsheetCommandId.FormatNumberDecimal);
@@ -121,7 +133,9 @@
 		#endregion
 		/// <summary>
 		/// Null for shared instances. When set, GetControl returns it ahead of any parameter, so a
-		/// bound instance always acts on its own control, even if an item passes another one.
+		/// bound instance always acts on its own control, even if an item passes another one. That
+		/// holds for the Control of a SpreadsheetUICommandParameter too; only its Value is used
+		/// then.
 		/// </summary>
 		readonly SpreadsheetControl spreadsheet;
 		/// <summary>
@@ -142,7 +156,8 @@
 		bool isVisible = true;
 		/// <summary>
 		/// Passing a null control gives the same behaviour as the shared-instance constructor: the
-		/// control is then taken from each call's parameter.
+		/// control is then taken from each call's parameter, which is either the control itself or
+		/// a SpreadsheetUICommandParameter that names it.
 		/// </summary>
 		public SpreadsheetUICommand(SpreadsheetControl control, SpreadsheetCommandId commandId) {
 			this.spreadsheet = control;
@@ -197,11 +212,29 @@
 		}
 		/// <summary>
 		/// For example, a shared instance (spreadsheet null) called with a SpreadsheetControl as
-		/// parameter returns that control. Any other parameter, or null, gives null; CanExecute
-		/// then returns false and Execute does nothing.
+		/// parameter returns that control, and called with a SpreadsheetUICommandParameter returns
+		/// its Control. Any other parameter, or null, gives null, and so does a
+		/// SpreadsheetUICommandParameter whose Control is not set; CanExecute then returns false
+		/// and Execute does nothing.
 		/// </summary>
 		SpreadsheetControl GetControl(object parameter) {
-			return spreadsheet ?? parameter as SpreadsheetControl;
+			// The instance's own control comes first, whatever the parameter names.
+			if (spreadsheet != null)
+				return spreadsheet;
+			SpreadsheetUICommandParameter commandParameter = parameter as SpreadsheetUICommandParameter;
+			if (commandParameter != null)
+				return commandParameter.Control;
+			return parameter as SpreadsheetControl;
+		}
+		/// <summary>
+		/// The counterpart of GetControl: what a parameter gives ExecuteCommand to work with. A
+		/// SpreadsheetUICommandParameter gives its Value, for bound and shared instances alike.
+		/// Every other parameter is passed on as it is; ExecuteCommand itself sees to it that a
+		/// bare control is not taken for a value.
+		/// </summary>
+		static object GetCommandValue(object parameter) {
+			SpreadsheetUICommandParameter commandParameter = parameter as SpreadsheetUICommandParameter;
+			return commandParameter != null ? commandParameter.Value : parameter;
 		}
 		/// <summary>
 		/// The engine command and its UI state are built anew on each call, so the answer reflects
@@ -224,8 +257,10 @@
 		// Shows the command's state on its bar item through the item's command UI state: enabled, visible,
 		// checked and value.
 		public void UpdateItem(BarItem item) {
-			// The item's CommandParameter supplies the control only for a shared instance. A bound
-			// instance ignores it.
+			// The item's CommandParameter supplies the control only for a shared instance, either
+			// directly or as the Control of a SpreadsheetUICommandParameter. A bound instance
+			// ignores it. The Value of such a parameter plays no part here: the item shows the
+			// state of the document, not the value it would apply.
 			SpreadsheetControl control = GetControl(item.CommandParameter);
 			// With no control or no command, the item is left as it was; none of its state is
 			// reset.
@@ -235,12 +270,18 @@
 		}
 		/// <summary>
 		/// Does nothing without a control. Otherwise it goes through the virtual ExecuteCommand,
-		/// which a derived class can override.
+		/// which a derived class can override. A SpreadsheetUICommandParameter is taken apart here,
+		/// so an override receives the plain value and never needs to know that type.
+		/// <para>
+		/// For example, a shared instance executed with a SpreadsheetUICommandParameter of control
+		/// A and value 5 calls ExecuteCommand with A and 5. An instance bound to A makes the same
+		/// call when it is executed with 5 alone.
+		/// </para>
 		/// </summary>
 		public void Execute(object parameter) {
 			SpreadsheetControl control = GetControl(parameter);
 			if (control != null)
-				ExecuteCommand(control, commandId, parameter);
+				ExecuteCommand(control, commandId, GetCommandValue(parameter));
 		}
 		/// <summary>
 		/// The state is checked again right before running. If the document changed after
@@ -254,12 +295,69 @@
 			command.UpdateUIState(state);
 			if (!state.Enabled || !state.Visible)
 				return;
-			// The Execute parameter becomes the state's EditValue. For a shared instance bound
-			// with its control as CommandParameter, that value is the control itself.
-			state.EditValue = parameter;
+			// A control says only where to run and is never a value, so the state then keeps what
+			// the command itself filled in above. Anything else, null included, becomes the
+			// state's EditValue.
+			if (!(parameter is SpreadsheetControl))
+				state.EditValue = parameter;
 			// Runs the command with the state that carries the value. The enabled and visible
 			// check above is the only check this class makes before running.
 			command.ForceExecute(state);
 		}
 	}
+	/// <summary>
+	/// A command parameter that names a control and a value together. A shared SpreadsheetUICommand
+	/// has no control of its own and needs the parameter to find one; with this type the same
+	/// parameter can also carry the value to run the engine command with.
+	/// <para>
+	/// It is a Freezable with dependency properties so that it can be written in markup as an
+	/// item's CommandParameter, with its Control bound like any other property. A change of Control
+	/// or Value also reaches the dependency property that holds the object.
+	/// </para>
+	/// </summary>
+	public class SpreadsheetUICommandParameter : Freezable {
+		#region Dependency properties
+		public static readonly DependencyProperty ControlProperty =
+			DependencyProperty.Register("Control", typeof(SpreadsheetControl), typeof(SpreadsheetUICommandParameter));
+		public static readonly DependencyProperty ValueProperty =
+			DependencyProperty.Register("Value", typeof(object), typeof(SpreadsheetUICommandParameter));
+		#endregion
+		/// <summary>
+		/// For markup, where Control and Value are set or bound afterwards. Until Control has a
+		/// value, a shared command given this object cannot execute.
+		/// </summary>
+		public SpreadsheetUICommandParameter() {
+		}
+		/// <summary>
+		/// For code that knows both at once.
+		/// </summary>
+		public SpreadsheetUICommandParameter(SpreadsheetControl control, object value) {
+			Control = control;
+			Value = value;
+		}
+		/// <summary>
+		/// The control a shared command runs on. A command bound to a control at construction
+		/// ignores it and stays with its own.
+		/// </summary>
+		public SpreadsheetControl Control {
+			get { return (SpreadsheetControl)GetValue(ControlProperty); }
+			set { SetValue(ControlProperty, value); }
+		}
+		/// <summary>
+		/// The value the engine command runs with. Left unset it is null, and the command runs with
+		/// null, as a bound command does when executed with a null parameter. To run a shared
+		/// command with no value at all, pass the control itself instead of this object.
+		/// <para>
+		/// The property is typed as object, so a literal written in markup arrives as a string. A
+		/// command that expects another type needs a typed element or a binding there.
+		/// </para>
+		/// </summary>
+		public object Value {
+			get { return GetValue(ValueProperty); }
+			set { SetValue(ValueProperty, value); }
+		}
+		protected override Freezable CreateInstanceCore() {
+			return new SpreadsheetUICommandParameter();
+		}
+	}
 }
